In the product stock query, the UniqueID column appears for every product once the unique ID setting is on, even when the queried product does not use unique IDs. Show the column only for products that have them, so users do not see a meaningless column.

The grid setup decides the visibility of UniqueID twice. The first decision, taken when the result has at least one row, reads IsUniqueIDApplied from row 0 and combines it with General.gblboolProdUniqueID. That is the right answer, but it does not last. Further down, in the general column setup, the same property is set again from General.gblboolProdUniqueID alone. Both run for the 'R' view, so the later assignment always wins and the product's own flag has no effect.

With the setting on and IsUniqueIDApplied false in the first row, the present code first sets Visible to false and then to true, so the column appears. Under the new code the single assignment is true && false, and the column stays hidden. With the setting on and the flag true, both versions show it. With the setting off, both hide it.

Simply dropping the later assignment would look smaller, but the first block is skipped when the result is empty. The column would then keep whatever visibility it had from the binding or an earlier view. I prefer one decision, placed with the rest of the column setup, where the early exit already guarantees a table and the 'R' view. An empty result has no row to read the flag from, so there I let the general setting decide, which is what happens today. I keep Convert.ToBoolean on the same cell, so an odd value in that column is treated as it is now. Reading only the first row is enough, since the query covers one product and the flag is probably the same on all its rows.

A test should pin down four cases: setting on with the flag true, setting on with the flag false, setting off with the flag true, and setting on with no rows. It is also worth viewing a product without unique IDs and then one with them on the same form, to confirm that the column comes back. Other screens open this form with a product already chosen, and they need no change.

@@ -413,12 +413,6 @@
 				fdgRpt.SetDataBinding(dsReport, dsReport.Tables[0].TableName, true);
 				GroupData(fdgRpt);
 			}
-			if (dsReport.Tables.Count > 0 && dsReport.Tables[0].Rows.Count > 0 && ViewType == 'R' && fdgRpt.Cols.Contains("UniqueID"))
-			{
-				// Reads the flag from the first row only, so it runs only when there is at least
-				// one row.
-				fdgRpt.Cols["UniqueID"].Visible = Convert.ToBoolean(dsReport.Tables[0].Rows[0]["IsUniqueIDApplied"]) && General.gblboolProdUniqueID;
-			}
 			// Column setup below runs only for the 'R' view with a bound table.
 			if (dsReport.Tables.Count <= 0 || ViewType != 'R')
 			{
@@ -438,7 +432,14 @@
 			}
 			if (fdgRpt.Cols.Contains("UniqueID"))
 			{
-				fdgRpt.Cols["UniqueID"].Visible = General.gblboolProdUniqueID;
+				// The report covers one product, so the flag is read from the first row only. With
+				// no rows, the general setting alone decides.
+				bool isUniqueIDApplied = true;
+				if (dsReport.Tables[0].Rows.Count > 0)
+				{
+					isUniqueIDApplied = Convert.ToBoolean(dsReport.Tables[0].Rows[0]["IsUniqueIDApplied"]);
+				}
+				fdgRpt.Cols["UniqueID"].Visible = General.gblboolProdUniqueID && isUniqueIDApplied;
 			}
 			fdgRpt.ShowButtons = ShowButtonsEnum.Always;
 			// Row 0 is the header row of the grid.
